A bulge with positive strength pushes vertices past the graphic's own rect, so a swollen image spills over neighbouring UI and its straight border bows outward. Users who want the magnified look inside a fixed frame have to weaken the effect or mask it. Offer an optional setting, off by default, that keeps the swelling from carrying the graphic beyond its rect. Existing graphics must look the same.

The displacement is the offset direction times strength, falloff and distance, and it is added straight to the vertex position. Nothing compares the result with the rect, so whenever the product is positive near an edge, the vertex lands outside. On a 100x100 rect centred on its pivot, a vertex at (40, 0) with Strength 1 and a falloff value of 0.5 gets a displacement of 20 and ends at x = 60, ten units past the right edge. That suits a shape that is meant to swell, but not a picture that should swell inside a frame.

I want this as a serialized switch that defaults to false, because spilling over is the current result and saved graphics probably rely on it. With the switch off, the target is still the old position plus the displacement on each axis, so the outcome is the same. The setter marks the host dirty so that toggling it from script should take effect on the next mesh pass. The field also gets a property-name constant beside the existing ones. Any custom inspector that draws fields through those constants probably has to be extended separately before the switch appears there, and that still has to be checked.

The limit could either shorten the whole displacement until it touches the border, or clamp each axis on its own. I prefer the per-axis clamp. A vertex already on the right edge at (50, 25) with a falloff value of 0.4 heads for (70, 35). Shortening the vector would freeze it at (50, 25), while clamping gives (50, 35), so it slides along the border and the content beside it still swells. The (40, 0) vertex stops at x = 50. Several vertices can end on the same border line, which flattens the triangles between them; visually that crops the outer strip, as a magnifier in a frame would.

A plain clamp to the rect has a trap: vertices may start outside it, for instance if something earlier has widened the mesh. One at (56, 0) with a falloff value of 0.1 would be dragged in to 50, although the effect only wanted to push it to 61.6. So I widen the allowed span on each axis to include the vertex's starting coordinate. That vertex then stays at 56: it goes no further out, and it is not pulled in by the limit itself. Negative strength can still move it inward, since the span covers everything between the rect and the start.

Tests should pin four things: with the switch off, (40, 0) in the example still reaches 60; with it on, it stops at 50; an edge vertex keeps its movement along the edge; and a vertex that begins outside is neither pushed further nor snapped to the border. A pinch whose targets all lie inside the rect should give identical positions with the switch on and off.

@@ -82,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the offset computed from Strength and Falloff is limited on each axis so that
+        /// no vertex is carried out of the rect. Vertices on an edge can still slide along it.
+        /// A vertex that starts outside the rect is not moved further out, nor snapped back in.
+        /// </summary>
+        public bool KeepInsideRect
+        {
+            get => _keepInsideRect;
+            set
+            {
+                _keepInsideRect = value;
+                DirtyHost();
+            }
+        }
+
         [FormerlySerializedAs("_centre")]
         [SerializeField]
         Vector2 _center = new Vector2(0.5f, 0.5f);
@@ -101,6 +116,10 @@
         [SerializeField, Range(1, 32)]
         int _resolution = 8;
 
+        [SerializeField]
+        bool _keepInsideRect;
+
+        internal const string keepInsideRectPropertyName = nameof(_keepInsideRect);
         internal const string strengthPropertyName = nameof(_strength);
         internal const string centerPropertyName = nameof(_center);
         internal const string radiusPropertyName = nameof(_radius);
@@ -136,8 +155,19 @@
                 float falloffValue = _falloff?.Evaluate(normalizedDistance) ?? 1f - normalizedDistance;
                 Vector2 offsetDirection = offsetFromCenter / distance;
                 Vector2 displacement = offsetDirection * (_strength * falloffValue * distance);
-                position.x += displacement.x;
-                position.y += displacement.y;
+                float targetX = position.x + displacement.x;
+                float targetY = position.y + displacement.y;
+                if (_keepInsideRect)
+                {
+                    // The allowed span includes the starting coordinate, so a vertex that was
+                    // already outside the rect is not dragged onto its border.
+                    targetX = Mathf.Clamp(targetX,
+                        Mathf.Min(rect.xMin, position.x), Mathf.Max(rect.xMax, position.x));
+                    targetY = Mathf.Clamp(targetY,
+                        Mathf.Min(rect.yMin, position.y), Mathf.Max(rect.yMax, position.y));
+                }
+                position.x = targetX;
+                position.y = targetY;
                 vertex.position = position;
                 vertexHelper.SetUIVertex(vertex, index);
             }
